The content mapping loader is hard to read and extend. Every attribute is fetched through the same `contenMappingNodes[i].Attributes["…"]` expression, often twice: once for the null check and once for the value. The whole record is assembled inline in the loop, so the XML-reading details and the list-building are mixed together. Adding a new optional attribute means copying another four-line block and getting the name right twice.

The parsing of a single record should read as a short list of attribute-to-property assignments. Loading results, the defaults for absent attributes, and error behaviour must stay exactly as they are today.

Right now `LoadContentMappings` loads the text asset, parses it with `XmlDocument`, selects `./ContentMapping/ContentMapping` and then builds each record directly inside a `for` loop. Inside that loop, the expression `contenMappingNodes[i].Attributes[...]` appears for every attribute. For the seven optional ones it appears twice: once in the `!= null` test and again to read `.Value`. The names "ConfigFile", "ContentClass", "Url", "Childs", "Title", "Icon" and "Color" are each typed twice. A typo in only one of the two copies would silently turn an attribute into "never read" or into a crash.

The cause is plain: the loop body mixes two jobs. It turns one XML element into a `ContentMapping`, and it collects those records into `this.ContentMappings`. Four attribute-reading patterns are spelled out by hand. A required string reads `.Value` directly. An optional string is guarded by a null check. The one optional bool is guarded and then passed to `bool.Parse`. The fourth is the implicit fallback to the constructor default. There is no name for any of these patterns.

My plan is to pull the per-element work into a private static `ParseContentMapping(XmlNode)` that returns a finished record. Three small helpers go with it. `ReadRequiredAttribute` returns `node.Attributes[name].Value`. `ReadOptionalAttribute` returns the attribute value or a supplied fallback. `ReadOptionalBoolAttribute` does the same but runs `bool.Parse` when the attribute is present. The loop then becomes a `foreach` over the node list that adds whatever `ParseContentMapping` returns.

For the fallback, I pass the property's current value on a freshly constructed `ContentMapping`, for example `contentMapping.ConfigFile`. I do not write a literal `""` or `false` in the parser. That keeps the constructor's parameter defaults as the single source of truth for what an absent attribute means. It is also exactly what happens today, where an absent attribute simply leaves the constructor value in place. If someone later changes a constructor default, the loader follows it automatically.

I also considered passing everything into the constructor, since it already accepts every field as a parameter. That would force me to restate each default, or to read each attribute into a nullable local first. Both bring back the duplication I am trying to remove. Assigning properties on a default-constructed instance keeps the reading order identical to the current code, which matters for which exception fires first.

That ordering is the main behavioural detail to preserve. Today `Id` is read before `ButtonType`, and both come before any optional attribute. If `Id` is missing, the indexer returns null and `.Value` throws a NullReferenceException before anything else is touched. `ReadRequiredAttribute` keeps that exact expression, so the same exception type, and therefore the same `e.Message`, reaches the catch. The logged text, built from `ContentMappingConfigFile` and `e.Message`, stays the same. I deliberately do not replace this with a friendlier custom exception. That would change the logged message, and the task is to leave error behaviour alone.

The all-or-nothing tail behaviour also stays. A record is only added once `ParseContentMapping` has returned. An exception on element k therefore still leaves records 0 through k−1 in the list, drops element k, and aborts the loop so every later element is dropped too. The existing comments describing this live inside the loop body that is going away. I move the missing-attribute explanation onto `ReadRequiredAttribute` and the `bool.Parse` explanation onto `ReadOptionalBoolAttribute`. I add a short note at the `Add` call about dropping the remaining elements. The catch comment says the failures happen "above", which will no longer be true once they happen inside a helper, so I reword it.

Switching from the indexed `for` to `foreach (XmlNode ... in contenMappingNodes)` is safe. `SelectNodes` returns a node list over element nodes, nothing modifies the document during iteration, and the enumeration order is document order, the same as the indices. I leave the local name `contenMappingNodes` as it is, since renaming it would touch another line for no gain in this change.

Here are two example elements. Take `<ContentMapping Id="menu" ButtonType="big" Childs="TRUE" Title="Start"/>`. Today the loop sets Id "menu" and ButtonType "big". ConfigFile, ContentClass, Url, Icon and Color stay "", Childs becomes true via `bool.Parse("TRUE")`, and Title becomes "Start". After the refactor, `ParseContentMapping` produces the same record. `ReadOptionalAttribute` returns the constructor's "" for the five absent strings, and `ReadOptionalBoolAttribute` returns true. Now take a second element after it, `<ContentMapping Id="x"/>`, with no ButtonType. Today the first record is added and then `.Value` on null throws, so the list holds one record and an error is logged. After the refactor, `ReadRequiredAttribute(node, "ButtonType")` throws the same way, giving the same list of one record and the same log line.

An element with `Childs="yes"` still throws FormatException from `bool.Parse`. Because the Childs read stays between Url and Title, and only the bool read can throw among the optional attributes, it aborts at the same point as before. Nothing about `GetContentMappingsForId`, the public `ContentMappings` property, or the `ContentMapping` class changes. Menu code that calls `GetContentMappingsForId` and then reads `ContentClass`, `ConfigFile`, `Url`, `Icon`, `Title`, `Color` and `ButtonType` sees identical values, including the empty-string defaults it tests with `string.IsNullOrEmpty`.

The helpers are static and private because they depend only on the node passed in. `ParseContentMapping` is static too, since it touches no instance state; only the loop adds to `this.ContentMappings`. No new import is needed. `XmlNode` and `XmlAttribute` come from `System.Xml`, which is already imported.

A test for this should load a fixture through the same path and check several things. A fully specified element maps every attribute. An element with only Id and ButtonType yields empty strings and false. "True" and "FALSE" parse regardless of case. A missing required attribute, or an unparsable Childs value, keeps earlier records and drops that element and all later ones. Running the same fixture before and after the refactor should give identical lists.

@@ -80,57 +80,71 @@
                     // child ContentMapping elements. A differently shaped file yields zero nodes
                     // and an empty list, with no error logged.
                     XmlNodeList contenMappingNodes = xd.SelectNodes("./ContentMapping/ContentMapping");
-                    for (int i = 0; i < contenMappingNodes.Count; i++)
+                    foreach (XmlNode contentMappingNode in contenMappingNodes)
                     {
-                        ContentMapping contentMapping = new  ContentMapping();
-                        // If Id or ButtonType is absent, the indexer returns null and .Value
-                        // throws. The catch below then ends the whole loop, so this element and
-                        // every later one are dropped.
-                        contentMapping.Id = contenMappingNodes[i].Attributes["Id"].Value;
-                        contentMapping.ButtonType = contenMappingNodes[i].Attributes["ButtonType"].Value;
-                        // Absent optional attributes keep the constructor defaults: empty strings,
-                        // and false for Childs.
-                        if (contenMappingNodes[i].Attributes["ConfigFile"] != null)
-                        {
-                            contentMapping.ConfigFile = contenMappingNodes[i].Attributes["ConfigFile"].Value;
-                        }
-                        if (contenMappingNodes[i].Attributes["ContentClass"] != null)
-                        {
-                            contentMapping.ContentClass = contenMappingNodes[i].Attributes["ContentClass"].Value;
-                        }
-                        if (contenMappingNodes[i].Attributes["Url"] != null)
-                        {
-                            contentMapping.Url = contenMappingNodes[i].Attributes["Url"].Value;
-                        }
-                        if (contenMappingNodes[i].Attributes["Childs"] != null)
-                        {
-                            // bool.Parse accepts "true" or "false" in any letter case. Any other
-                            // text throws FormatException and aborts the remaining elements in the
-                            // same way as a missing required attribute.
-                            contentMapping.Childs = bool.Parse(contenMappingNodes[i].Attributes["Childs"].Value);
-                        }
-                        if (contenMappingNodes[i].Attributes["Title"] != null)
-                        {
-                            contentMapping.Title = contenMappingNodes[i].Attributes["Title"].Value;
-                        }
-                        if (contenMappingNodes[i].Attributes["Icon"] != null)
-                        {
-                            contentMapping.Icon = contenMappingNodes[i].Attributes["Icon"].Value;
-                        }
-                        if (contenMappingNodes[i].Attributes["Color"] != null)
-                        {
-                            contentMapping.Color = contenMappingNodes[i].Attributes["Color"].Value;
-                        }
-                        this.ContentMappings.Add(contentMapping);
+                        // A record is added only once all its attributes are read, so an exception
+                        // ends the whole loop and drops this element and every later one.
+                        this.ContentMappings.Add(ParseContentMapping(contentMappingNode));
                     }
                 }
                 catch (Exception e)
                 {
                     // Covers XML syntax errors as well as the missing-attribute and bool-parse
-                    // failures above; earlier records stay in the list.
+                    // failures raised while parsing a record; earlier records stay in the list.
                     Debug.LogError("Chyba nacitani konfigurace: " + ContentMappingConfigFile + " (" + e.Message + ")");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one record from a ContentMapping element. Absent optional attributes keep the
+        /// constructor defaults: empty strings, and false for Childs.
+        /// </summary>
+        private static ContentMapping ParseContentMapping(XmlNode node)
+        {
+            ContentMapping contentMapping = new ContentMapping();
+            contentMapping.Id = ReadRequiredAttribute(node, "Id");
+            contentMapping.ButtonType = ReadRequiredAttribute(node, "ButtonType");
+            contentMapping.ConfigFile = ReadOptionalAttribute(node, "ConfigFile", contentMapping.ConfigFile);
+            contentMapping.ContentClass = ReadOptionalAttribute(node, "ContentClass", contentMapping.ContentClass);
+            contentMapping.Url = ReadOptionalAttribute(node, "Url", contentMapping.Url);
+            contentMapping.Childs = ReadOptionalBoolAttribute(node, "Childs", contentMapping.Childs);
+            contentMapping.Title = ReadOptionalAttribute(node, "Title", contentMapping.Title);
+            contentMapping.Icon = ReadOptionalAttribute(node, "Icon", contentMapping.Icon);
+            contentMapping.Color = ReadOptionalAttribute(node, "Color", contentMapping.Color);
+            return contentMapping;
+        }
+
+        /// <summary>
+        /// If the attribute is absent, the indexer returns null and .Value throws.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode node, string name)
+        {
+            return node.Attributes[name].Value;
+        }
+
+        private static string ReadOptionalAttribute(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// bool.Parse accepts "true" or "false" in any letter case. Any other text throws
+        /// FormatException in the same way as a missing required attribute.
+        /// </summary>
+        private static bool ReadOptionalBoolAttribute(XmlNode node, string name, bool defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            return bool.Parse(attribute.Value);
         }
     }
 
